The discovery tests only cover the happy path. Nothing checks what a network scan hands over when no host advertises IPP. Nothing checks what a Bluetooth scan reports when there are no devices or when there is more than one device. For the print service, only the "keep the old list on an empty scan" half of its rule is pinned. The other half is not: a later non-empty scan should replace the list. I want cases for these, and an easier way to point the Bluetooth stand-in at a device list, so new Bluetooth cases stay short.

Today the class has three tests. The network test writes three hosts, two advertising `_ipp._tcp.local.` and one advertising only `_smb._tcp.local.`. It checks that two printers come back in file order. The Bluetooth test writes a single device and expects two reports: the device, then an end item with a null sender and a null `PrinterName`. The print-service test runs two scans through `SignallingDiscovery`, the second with `"[]"`. It checks that the service still lists "Zebra ZD421" and "Brother QL".

Several behaviours that these same tests rely on are never pinned on their own. The network filter is only seen dropping one host among others. If a scan where nothing qualifies produced no callback, or some odd result, nothing here would show it. The Bluetooth end item is only seen after exactly one device. "Once for each device" is therefore checked with a count of one, which cannot tell one report per device from a single report. The print service's rule is half-tested. Keeping the earlier list on an empty scan is asserted, but replacing it on a later non-empty scan is not. A service that kept its first non-empty list forever would pass today's test.

The Bluetooth test also wires everything up inline. It writes the file, sets `WMS_STANDIN_BLE_DEVICES`, builds a report list and a `TaskCompletionSource`, and registers a handler that completes the task on the null sender. Any further Bluetooth case would copy those dozen lines. The network side already has this factored out: `Hosts` writes the JSON and names the file, and `Scan` registers, starts and awaits with a ten-second limit. The natural move is to give Bluetooth the same pair. A `Devices` helper mirrors `Hosts` for the BLE variable, and a `ScanBluetooth` helper returns the list of `(Sender, Item)` reports once the end item arrives. Then the existing Bluetooth test and the new ones use both helpers.

I considered making `Hosts` take the variable name, so one helper serves both stand-ins. It would save a few lines. But every call site would then repeat a long environment variable name, and the network calls would get noisier for no gain. Two small helpers with the same shape read better next to each other, and they match how `Dispose` already names both variables separately. Both helpers write to the same `_file`. No test needs hosts and devices at once, so that is fine. I note it in the comment so nobody later sets both in one test and wonders why one list vanished.

`ScanBluetooth` keeps exactly the mechanics of the current inline code. It uses `RunContinuationsAsynchronously`, `TrySetResult` on the null sender, and `WaitAsync(TimeSpan.FromSeconds(10))`. The existing Bluetooth test therefore waits the same way and makes the same assertions. The handler comment moves into the helper, because that is where the handler now lives. The comment about the last twelve hex digits of the Id stays with the JSON it describes. The report list is still filled on the discovery callback's thread and read only after the end task completes, as it is now.

For the network side, the new case writes only the SMB host from `TwoPrinters`, with `IPAddress` 127.0.0.4 and `Port` 445, and expects `Scan` to return an empty list. Under the filter the first test relies on, the SMB-only host is dropped. With nothing else in the file, the handler should be given an empty list. That matches what the print-service test's second scan expects for `"[]"`, so the handler is probably called on every finished scan, not only on non-empty ones. If the discovery skipped the callback when nothing matched, this test would hit the `TimeoutException` from `WaitAsync` and fail rather than hang. That is the signal I want.

For Bluetooth there are two new cases. The first writes `"[]"` and expects exactly one report. `Assert.Single` should return an item whose `Sender` is null and whose `Item.PrinterName` is null. This pins that the end marker is sent even when the scan found nothing, which is what a caller waiting on it, as the test does, depends on.

The second Bluetooth case writes two devices. The first is the existing "Label BT" with Id ending `001122aabbcc`, Rssi -61 and BondState "Bonded". The second is "Receipt BT" with Id ending `334455ddeeff`, Rssi -75 and BondState "None". With the present single-device file the handler reports twice; with this file I expect three reports. The first two should have non-null senders and the third a null sender, so the end item comes strictly after all devices.

I do not want to assume the stand-in reports devices in file order. That is not what this test is about, and the inline comment only promises one call per device followed by the end. So I sort the two device items by `Mac` before comparing. The sorted Macs should be "001122aabbcc" and "334455ddeeff". The names should be "Label BT" and "Receipt BT". The Rssi strings should be "-61" and "-75", and the `BondState` entries "Bonded" and "None". That checks each device's fields travel with its own item and are not mixed between reports. Asserting that the first two senders are non-null also catches an end marker that slipped in early.

For the print service, the new case starts like the existing one. It builds `SignallingDiscovery`, builds `PrintService` so its handler is registered, and scans `TwoPrinters`. The second scan then writes a single IPP host, "Zebra ZD421" at 127.0.0.2 port 631. After awaiting `Scanned` the second time, it expects `GetNetworkPrinterList` to give just "Zebra ZD421".

Here is how the two service tests now split one input. With `TwoPrinters` followed by `"[]"`, the list stays ["Zebra ZD421", "Brother QL"], as today. With `TwoPrinters` followed by the one-Zebra file, the list becomes ["Zebra ZD421"]. Together they pin "the last non-empty list", which is what the existing test's name claims. Today only the "non-empty" part is covered, not the "last" part.

`SignallingDiscovery` needs no change. Its `Scanned` semaphore starts at zero and is released once per wrapped callback, so the two waits line up with the two scans exactly as in the existing test. The `Register` overload taking both handlers still throws `NotSupportedException`. If the service were to switch to that overload, both service tests would fail the same way, which is acceptable.

The header comment at the top of the class says "The last test checks" the keep-on-empty behaviour. That becomes false once a second service test follows it. I reword it to say the last two tests check the print service keeping an earlier non-empty list on an empty scan and replacing it on a non-empty one. The rest of that header still holds: each test writes to the instance's temp file, points a variable at it, and awaits a task or semaphore with a ten-second limit. `Dispose` still clears both variables, which now matters a little more, since more tests set the BLE variable. No existing assertion is removed or weakened. The original Bluetooth test keeps every check it had and only changes how it sets up and waits.

@@ -3,8 +3,9 @@
  * hosts or devices are read from JSON files named by environment variables. Each test writes its
  * JSON to the instance's temp file and points a variable at it. It then starts a scan and awaits a
  * task or semaphore that the handler completes, with a ten-second limit. Dispose clears both
- * variables and deletes the file, so no later test reads leftover hosts or devices. The last test
- * checks that the print service keeps an earlier non-empty list when a later scan finds nothing.
+ * variables and deletes the file, so no later test reads leftover hosts or devices. The last two
+ * tests check that the print service keeps an earlier non-empty list when a later scan finds
+ * nothing, and replaces it when a later scan finds printers.
  */
 using WmsAlpaca.Printer;
 using WmsAlpaca.Printer.Bluetooth;
@@ -45,6 +46,14 @@
         Environment.SetEnvironmentVariable("WMS_STANDIN_ZEROCONF_HOSTS", _file);
     }
 
+    private void Devices(string json)
+    {
+        // Written before the variable names it, as in Hosts. Both use the same file, so a test
+        // calls only one of them.
+        File.WriteAllText(_file, json);
+        Environment.SetEnvironmentVariable("WMS_STANDIN_BLE_DEVICES", _file);
+    }
+
     /// <summary>
     /// Only the first two hosts advertise _ipp._tcp, so the third, with only _smb._tcp, is expected
     /// to be left out. The second has Port 0, which the network test expects to give an address
@@ -66,6 +75,23 @@
         // WaitAsync throws TimeoutException after ten seconds, so a scan that never calls back
         // fails the test instead of hanging it.
         return await found.Task.WaitAsync(TimeSpan.FromSeconds(10));
+    }
+
+    private static async Task<List<(object Sender, PrinterItem Item)>> ScanBluetooth()
+    {
+        var reports = new List<(object Sender, PrinterItem Item)>();
+        var ended = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var discovery = new DiscoveredBluetoothPrinter();
+        // The handler is called once for each device and then once more with a null sender. That
+        // last call marks the end and completes the task.
+        discovery.Register((sender, item) =>
+        {
+            reports.Add((sender, item));
+            if (sender == null) ended.TrySetResult();
+        });
+        discovery.StartDiscovery();
+        await ended.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        return reports;
     }
 
     [Fact]
@@ -89,27 +115,28 @@
     }
 
     [Fact]
+    public async Task NetworkScanWithoutIppHostsReportsAnEmptyList()
+    {
+        // Only the SMB host of TwoPrinters, so nothing advertises _ipp._tcp.
+        Hosts("""
+            [{"DisplayName":"Nas","IPAddress":"127.0.0.4","Services":{"_smb._tcp.local.":{"Port":445,"Properties":[]}}}]
+            """);
+
+        var printers = await Scan(new DiscoveredNetworkPrinter());
+
+        Assert.Empty(printers);
+    }
+
+    [Fact]
     public async Task BluetoothScanReportsEachDeviceThenTheBlankEndItem()
     {
         // The last twelve hex digits of this Id are what the test expects back as both Mac and
         // PrinterIp.
-        File.WriteAllText(_file, """
+        Devices("""
             [{"Name":"Label BT","Id":"00000000-0000-0000-0000-001122aabbcc","Rssi":-61,"BondState":"Bonded","IsConnectable":true,"State":"Disconnected"}]
             """);
-        Environment.SetEnvironmentVariable("WMS_STANDIN_BLE_DEVICES", _file);
-        var reports = new List<(object Sender, PrinterItem Item)>();
-        var ended = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-        var discovery = new DiscoveredBluetoothPrinter();
-        // The handler is called once for each device and then once more with a null sender. That
-        // last call marks the end and completes the task.
-        discovery.Register((sender, item) =>
-        {
-            reports.Add((sender, item));
-            if (sender == null) ended.TrySetResult();
-        });
-
-        discovery.StartDiscovery();
-        await ended.Task.WaitAsync(TimeSpan.FromSeconds(10));
+
+        var reports = await ScanBluetooth();
 
         // Two reports: the one device, then the end item, whose PrinterName is null.
         Assert.Equal(2, reports.Count);
@@ -123,6 +150,41 @@
         Assert.Equal("-61", printer.Rssi);
         Assert.Equal("Bonded", printer.PrinterInfo["BondState"]);
         Assert.Null(reports[1].Item.PrinterName);
+    }
+
+    [Fact]
+    public async Task BluetoothScanWithNoDevicesReportsOnlyTheEndItem()
+    {
+        Devices("[]");
+
+        var reports = await ScanBluetooth();
+
+        // Nothing was found, but the end item still arrives, so a caller waiting for it is released.
+        var end = Assert.Single(reports);
+        Assert.Null(end.Sender);
+        Assert.Null(end.Item.PrinterName);
+    }
+
+    [Fact]
+    public async Task BluetoothScanReportsEveryDeviceBeforeTheEndItem()
+    {
+        Devices("""
+            [{"Name":"Label BT","Id":"00000000-0000-0000-0000-001122aabbcc","Rssi":-61,"BondState":"Bonded","IsConnectable":true,"State":"Disconnected"},
+             {"Name":"Receipt BT","Id":"00000000-0000-0000-0000-334455ddeeff","Rssi":-75,"BondState":"None","IsConnectable":true,"State":"Disconnected"}]
+            """);
+
+        var reports = await ScanBluetooth();
+
+        // One report for each device, then the end item last.
+        Assert.Equal(3, reports.Count);
+        Assert.All(reports.Take(2), r => Assert.NotNull(r.Sender));
+        Assert.Null(reports[2].Sender);
+        // Sorted by Mac, so the check doesn't depend on the order the devices are reported in.
+        var devices = reports.Take(2).Select(r => r.Item).OrderBy(p => p.Mac).ToList();
+        Assert.Equal(["001122aabbcc", "334455ddeeff"], devices.Select(p => p.Mac));
+        Assert.Equal(["Label BT", "Receipt BT"], devices.Select(p => p.PrinterName));
+        Assert.Equal(["-61", "-75"], devices.Select(p => p.Rssi));
+        Assert.Equal(["Bonded", "None"], devices.Select(p => p.PrinterInfo["BondState"]));
     }
 
     /// <summary>
@@ -178,4 +240,23 @@
         // the one it keeps.
         Assert.Equal(["Zebra ZD421", "Brother QL"], service.GetNetworkPrinterList().Select(p => p.PrinterName));
     }
+
+    [Fact]
+    public async Task PrintServiceReplacesItsListWithALaterNonEmptyScan()
+    {
+        var network = new SignallingDiscovery();
+        var service = new PrintService(network);
+        Hosts(TwoPrinters);
+        network.StartDiscovery();
+        Assert.True(await network.Scanned.WaitAsync(TimeSpan.FromSeconds(10)));
+
+        // The second scan finds only the Zebra. That list isn't empty, so it takes the first's place.
+        Hosts("""
+            [{"DisplayName":"Zebra ZD421","IPAddress":"127.0.0.2","Services":{"_ipp._tcp.local.":{"Port":631,"Properties":[]}}}]
+            """);
+        network.StartDiscovery();
+        Assert.True(await network.Scanned.WaitAsync(TimeSpan.FromSeconds(10)));
+
+        Assert.Equal(["Zebra ZD421"], service.GetNetworkPrinterList().Select(p => p.PrinterName));
+    }
 }
